A team-change row only looks right the first time it is filled. If the same row is filled again, traces of the previous team remain. The all-army row keeps the earlier team's colours, a real team stays without its name sprite after an all-army fill, and the old avatar stays until the new one loads. A slow avatar load can even put the previous leader's picture on the new team. Filling a row again should look the same as filling a new one, so lists can update rows in place. The first fill must look as it does now.

Init takes a TeamEditData, stores it, calls the three InitInternal methods and then writes the team's values onto the widgets. That is sound for a row that comes straight from its prefab, because every widget starts in its designed state. Several of the writes only happen for one kind of row, though, so the method quietly relies on nothing having been there before. A second Init on the same row breaks that reliance.

The colours show it first. Sprites["Top"] gets ColorList[TeamNumber] only when TeamNumber is not -1, and the comment says the all-army row keeps its current colours. On a new row, current means designed. On a row that showed team 2 a moment ago, current means ColorList[2], so an all-army fill leaves the bar in team 2's colour. The header describes the badge in the same terms, so its colour has to be put back along with the bar.

The name sprite fails in the opposite direction. For TeamNumber -1 the code sets PGM_TeamName.enabled to false, and the other branch only chooses a sprite name. Filling with -1 and then with team 2 therefore assigns the right icon to a sprite that is still switched off. With the new lines the real-team branch also sets enabled to true, so the icon appears. I do this in the branch itself because the pair then reads as one decision: hidden for the army, shown for a team.

The avatar has two separate problems. The callback returns early on an error or a missing bundle, and until it runs nothing touches UnitAvator, so a refilled row shows the former leader while the load is pending, and for good if the load fails. The callback also checks only that the row still exists, not that it still wants this picture. Suppose a row is filled for team 0 and then for team 2, and team 2's atlas arrives first. When team 0's atlas arrives later, it replaces the correct one.

For the first of these I keep the designed look before anything is overwritten: the bar colour, the badge colour, and the avatar's atlas and sprite name. Later fills put those four values back before writing the new team. After team 2, an all-army fill now finds the bar in its designed colour and leaves it there, which is what the header's description of that row is meant to promise. A failed load leaves the designed avatar, just as it does on a new row.

An alternative is to write fixed values for the all-army case, such as white for the bar. That would put a guess about the prefab's design into the code and could change how the first all-army fill looks. Another is for the screen to destroy and recreate the row each time. Screen_TeamEditMain does build its row with MCUIManager.CreateChild and then calls Init, and that keeps working, but it should not be the only way to get a correct row.

For late loads I number the requests. Each fill raises m_avatarRequest and the callback remembers the value it was given. In the team 0 then team 2 case on a new row, the first load holds 1, the second holds 2 and the field is 2. The late load compares 1 with 2 and returns, and the load holding 2 goes through. Comparing the TeamEditData reference would be shorter, but a caller may well change the same object and pass it again, and then both loads would look current. A counter does not depend on that.

The three InitInternal calls move into the first fill. They appear to collect the child widgets, and those do not change between fills. I have not confirmed that they can safely run twice, since that depends on MCView, and running them once avoids the question. KeepDesignedLook has to come after them because it reads through Sprites, and it sets its flag last, so a failure partway does not leave a half-kept look marked as complete.

On the first fill nothing is restored. The row runs the same setup calls as before, reads four values without writing them, and then writes the team. The one extra write there is enabled = true for a real team, which changes nothing as long as the prefab has the name sprite switched on. That is probably so, since a real team's icon could not be seen otherwise, but it is worth a look in the prefab.

There is one visible cost. Refilling a row with the same leader shows the designed avatar until the load calls back, where today the picture simply stays. I accept that. The alternative is to remember which atlas is on display and skip the load, which adds another piece of state to keep correct, and a brief placeholder is better than a wrong face. If the manager calls back immediately for something already loaded, there is no gap at all, because the restore happens before the load starts.

A test should fill one row with team 2 and then -1, and expect the designed bar and badge colours. It should fill -1 and then 2, and expect the name sprite enabled and the bar at ColorList[2]. For the avatar it should hold two loads open, finish them in reverse order and expect the second leader's atlas, then fail a second load and expect the designed atlas and sprite name. A single fill of each kind should also be pinned, so that a new row keeps its present look.

@@ -1,9 +1,10 @@
 /*
  * Fills one team row in a team-change list from a TeamEditData: team colour and number badge,
  * member count, and each stat with its signed bonus. TeamNumber -1 marks an all-army row, which
- * keeps its current colours and hides the team-name sprite. The first member's avatar atlas loads
- * asynchronously, while the rarity background is set at once. A tap raises DidTapEvent with the
- * team number.
+ * keeps its designed colours and hides the team-name sprite. The first member's avatar atlas loads
+ * asynchronously, while the rarity background is set at once. A row can be filled again: it goes
+ * back to its designed look first, and only the latest fill may set the avatar. A tap raises
+ * DidTapEvent with the team number.
  */
 using System;
 using UnityEngine;
@@ -19,20 +20,45 @@
     public event Action<int> DidTapEvent;
 
     MIRORIA.TeamEditData m_teamEditData;
+
+    // The row's look as designed, kept before the first fill changes it. Every later fill starts
+    // from it, so nothing of the previous team remains.
+    bool m_hasDesignedLook;
+    UnityEngine.Color m_designedTopColor;
+    UnityEngine.Color m_designedBadgeColor;
+    UIAtlas m_designedAvatarAtlas;
+    string m_designedAvatarSpriteName;
+
+    // Number of the latest avatar load; a load with a lower number belongs to an earlier fill.
+    int m_avatarRequest;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
     }
+    /// <summary>
+    /// Fills the row. It may be called again on the same row, with the same team or another one;
+    /// the row then ends up looking like a newly created one.
+    /// </summary>
     public void Init(MIRORIA.TeamEditData teamEditData)
     {
         m_teamEditData = teamEditData;
 
-        InitInternalLabel();
-        InitInternalSprite();
-        InitInternalSysFontLabel();
+        if (!m_hasDesignedLook)
+        {
+            // Once is enough: the child widgets stay the same between fills.
+            InitInternalLabel();
+            InitInternalSprite();
+            InitInternalSysFontLabel();
+            KeepDesignedLook();
+        }
+        else
+        {
+            RestoreDesignedLook();
+        }
 
         // TeamNumber indexes ColorList only for a real team; the all-army row (-1) keeps its
-        // current colours.
+        // designed colours.
         if (m_teamEditData.TeamNumber != -1)
         {
             Sprites["Top"].color = ColorList[m_teamEditData.TeamNumber];
@@ -50,6 +76,8 @@
         }
         else
         {
+            // An earlier all-army fill may have hidden it.
+            Sprites["PGM_TeamName"].enabled = true;
             Sprites["PGM_TeamName"].spriteName = string.Format("Team{0}_icon", m_teamEditData.TeamNumber+1);
         }
 
@@ -72,11 +100,14 @@
 
         // The first slot must be filled; its unit supplies the avatar and background.
         MIRORIA.OwnUnitData own = m_teamEditData.TeamMember[0];
+        int avatarRequest = ++m_avatarRequest;
         MIRORIAApp.UnitAssetManager.Load(own.AtlasName, (bundle, isError) =>
             {
                 if(isError || bundle == null) { return; }
                 // Unity's overloaded null check catches a row destroyed before the load finished.
                 if(this == null) { return; }
+                // The row has been filled again since; the later load sets the avatar.
+                if(avatarRequest != m_avatarRequest) { return; }
                 UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
                 
                 Sprites["UnitAvator"].atlas = atlas;
@@ -88,6 +119,24 @@
         // Set right away, so the background shows before the avatar arrives.
         Sprites["UnitBG"].spriteName = own.RaritySpriteName;
     }
+    // Needs the sprites to be looked up, and must run before the first fill writes to them.
+    void KeepDesignedLook()
+    {
+        m_designedTopColor = Sprites["Top"].color;
+        m_designedBadgeColor = Sprites["Sprite (TeamNom1)"].color;
+        m_designedAvatarAtlas = Sprites["UnitAvator"].atlas;
+        m_designedAvatarSpriteName = Sprites["UnitAvator"].spriteName;
+        m_hasDesignedLook = true;
+    }
+    // Puts back only what a fill may leave untouched; everything else is written by every fill.
+    void RestoreDesignedLook()
+    {
+        Sprites["Top"].color = m_designedTopColor;
+        Sprites["Sprite (TeamNom1)"].color = m_designedBadgeColor;
+        // Shown until the new avatar arrives, and kept if its load fails.
+        Sprites["UnitAvator"].atlas = m_designedAvatarAtlas;
+        Sprites["UnitAvator"].spriteName = m_designedAvatarSpriteName;
+    }
     public void DidTapSelect()
     {
         if(DidTapEvent != null)
